A speed limit set on a download-and-convert subtask is lost when the download is restarted. The limit only reaches the action that is current at that moment, and a restart builds a new download action that knows nothing about it. The user asked for a capped download and, after a restart, silently gets one without that cap until somebody sets it again.

The last limit set on the subtask should stay in force for any download it builds later. A subtask that was never given a limit should behave as it does now.

The SpeedLimit setter on the subtask is a pure forwarder. It checks whether _currentAction is IDownloadInfo and, if so, assigns the value to it; otherwise the value goes nowhere. Its own comment admits that the value isn't stored and is not reapplied to actions created later. That is harmless as long as one download action lives as long as the subtask, but it doesn't. The comment on RestartFromDownloadAction says that InitActions builds fresh actions, and InitializeDownloadAction replaces _downloadAction with whatever the creator hands back. The new object has never seen the limit.

So the cause is that the limit belongs to the action when it should belong to the subtask. The caller sets it on the subtask and has no reason to know that a restart swaps the object underneath. I want the subtask to remember the last value and to give it to each download action at the point where that action is created.

I could reapply the limit in RestartFromDownloadAction, after the actions are rebuilt. That would cover today's case, but it ties the limit to one caller of the initialisation. InitializeDownloadAction is where _downloadAction is assigned, so doing it there covers every download action the method builds. Reading the limit back from the old action before dropping it is another option, but it depends on that property being readable, which I would have to check, and it would still lose a value set while the current action was not IDownloadInfo.

The remembered value has to tell "never set" apart from any real number. With a plain int, a fresh subtask would hold 0 and the first download action would be assigned 0, overriding whatever default it has. I don't know that 0 means unlimited for every action, so I use a nullable int and assign only when it has a value. On the first initialisation from the constructor nobody can have set a limit yet, so the field is null and the new action is left exactly as the creator made it.

Take a limit of 500 set during a download, followed by a restart. Under the present lines the running action gets 500, the replacement is built, its events are subscribed, and its SpeedLimit is never assigned, so it runs with its own default. Under the new lines the field holds 500, the running action still gets 500 at once, and the replacement gets 500 before its events are subscribed. If the caller set 500 and then 200, the replacement gets 200. If the caller never set anything, no assignment happens in either version.

I assign the limit before SubscribeToDownloadActionEvents on purpose. If some action reacts to the assignment by raising an event, the subtask does not forward it in the middle of initialisation. The cast to IDownloadInfo stays conditional, as it is in the setter now, because the creator picks the action by quality and I should not assume each one supports a limit. An action that doesn't is skipped without an error. Both paths go through one small helper, so the condition lives in a single place.

A limit set while a conversion is current still has no immediate effect, assuming the convert action is not IDownloadInfo, which is probably so. The difference is that the value is now kept rather than dropped, and it only matters if a download action is built afterwards. SpeedLimit keeps its type and stays write-only, so callers compile as before. DownloadAndConvertWithLogoSubtask overrides only the creation of the convert action, so it picks up the new behaviour without any work of its own. The comments on SpeedLimit and on the restart need to say what is now true.

A test should use a quality whose download action supports IDownloadInfo, set a limit, restart during the download, and check that the new action received the same value. A second case should set two limits and expect the later one. A third should set none and check that SpeedLimit is never assigned on the new action, since that guards against the nullable field being simplified to a plain int. Setting a limit during conversion should be checked not to throw.

@@ -58,6 +58,12 @@
         
         private IDownloadAction _downloadAction;
 
+        /// <summary>
+        /// Last limit set through SpeedLimit, or null when none was ever set. It is kept here
+        /// because a restart replaces the download action that received it.
+        /// </summary>
+        private int? _speedLimit;
+
 
         private State _state = State.Initialized;
         private double _processed;
@@ -189,17 +195,15 @@
         }
 
         /// <summary>
-        /// Only takes effect while the current action exposes IDownloadInfo. The value isn't
-        /// stored, so it is not reapplied to actions created later.
+        /// Takes effect at once when the current action exposes IDownloadInfo. The value is also
+        /// remembered, so download actions created later, for example by a restart, get it too.
         /// </summary>
         public int SpeedLimit
         {
             set
             {
-                if (_currentAction is IDownloadInfo)
-                {
-                    ((_currentAction as IDownloadInfo)).SpeedLimit = value;
-                }
+                _speedLimit = value;
+                ApplySpeedLimit(_currentAction as IDownloadInfo);
             }
         }
         #endregion public members
@@ -266,6 +270,7 @@
         /// <summary>
         /// Stop deletes the partial output. InitActions then builds fresh actions and reselects the
         /// current one, so start phase Convert with a surviving temp file resumes at conversion.
+        /// A speed limit set earlier carries over to the fresh download action.
         /// </summary>
         private void RestartFromDownloadAction()
         {
@@ -359,7 +364,22 @@
             _qualityInfo.Visit(creator);
             _downloadAction = creator.DownloadAction;
 
+            // Applied before subscribing, so an event raised by the assignment is not forwarded.
+            ApplySpeedLimit(_downloadAction as IDownloadInfo);
+
             SubscribeToDownloadActionEvents();
+        }
+
+        /// <summary>
+        /// Does nothing when the action doesn't support a limit (null here) or when no limit was
+        /// ever set, so the action then keeps its own default.
+        /// </summary>
+        private void ApplySpeedLimit(IDownloadInfo downloadInfo)
+        {
+            if (downloadInfo != null && _speedLimit.HasValue)
+            {
+                downloadInfo.SpeedLimit = _speedLimit.Value;
+            }
         }
 
         private void SubscribeToDownloadActionEvents()
